When a reward in a cumulative recharge gift box is taken while the player is looking at it, the dark overlay snaps on at full strength, even over a highlight that is still playing. The moment of winning looks abrupt. Let the overlay fade in when a reward already on screen becomes taken, and only after any running highlight has finished. Slots being filled for the first time, reopened or given different contents should still show their state at once. Closing the panel mid-animation must not leave a half-faded highlight or overlay behind when it reopens.

The slot has two visual signals, and neither knows about the other. SetView decides the dark overlay with a single SetActiveEx call on info.exist == 0, so the overlay is either fully there or not there at all. SetAnimationState paints the top polygon an opaque yellow, waits for half of fadeTime, then fades it to alpha 0 over the other half. When the refreshed data arrives during that fade, the slot darkens in one frame beneath a highlight that is still glowing.

There is a second, related weakness in OnDisable. It calls DOKill(false) on the polygon, which stops the tween without moving to the end value. That is right for not running on an inactive object, but nothing then puts the colour anywhere sensible. The polygon keeps whatever tint it had, and keeps it when the panel opens again, until something starts another highlight. If I add a fade on the overlay as well, the same flaw would appear twice, so both need a defined resting state.

Take a highlight with fadeTime 2, and a slot hidden 1.5 seconds in. The fade proper started at 1 second, so it is half done: green is about 0.837 and alpha is 0.5. Today the polygon stays at that half-transparent yellow when the slot comes back. With the new behaviour, hiding the slot sets the polygon to the end colour of the fade, alpha 0, which is exactly where it would have been at 2 seconds.

Now the same highlight, but the slot stays visible and SetView reports exist 0 at 1.5 seconds for the reward already shown there. Today the overlay is at full strength at 1.5 seconds. In the new version it stays at alpha 0 until the highlight completes at 2 seconds, then rises linearly for 0.3 seconds. If the overlay's own alpha were 0.6, it would be 0.3 at 2.15 seconds and 0.6 at 2.3 seconds.

The hard part is deciding when a change deserves a fade. SetView is also how a slot gets filled in the first place, and probably how it is refilled when the box contents change. Fading the overlay in for those would tell the player that something was just won when it was not. So a slot has to remember what it last displayed. I combine the recharge type, the slot index, the item id and the count into one string and compare it with the previous one. Only a matching slot that goes from available to taken is a candidate.

I prefer that string to keeping the info object and comparing references. Refreshed data may come as new objects with equal contents, in which case a reference comparison would never match; or the same object may be altered in place, in which case its old exist value would already be gone. The string survives both, and the available or taken side is held separately in the slot's own overlay state. The cost is one small string per SetView call, which sits next to an image load and is not worth worrying about.

Reopening needs care too. If a reward is taken while the panel is closed, the next SetView could find matching contents and an overlay that was hidden, and would fade it in as if it had just happened. Clearing the remembered contents in OnDisable avoids that: the first SetView after a close never matches and shows the state at once. An inactive slot also never fades, because the check includes isActiveAndEnabled; a tween there would only change something nobody sees.

For the overlay I use four states: hidden, waiting for the highlight, fading in, and shown. Three booleans could express the same thing, but they would also allow combinations that mean nothing. The states make a repeated SetView simple. If the same taken reward is reported again while the overlay is waiting or fading, the running transition is left alone, so an extra refresh neither restarts it nor cuts it short. Once shown, a refresh just asserts the active flag as it does now.

While waiting, I make the overlay object active with alpha 0 instead of leaving it inactive until the fade begins. The reason is OnDisable. Settling an interrupted wait would otherwise mean activating a child object while its parent is being deactivated, which is something I would rather not ask of Unity. With the object already active, settling only means killing the tween and writing a colour back.

The overlay's real colour comes from the image itself, since its alpha is probably chosen in the prefab and I do not want a second copy in code. It is read just before the alpha goes to 0, and only from the hidden state. Every route back to hidden first restores the stored colour if a transition was under way, so a partly faded value is never mistaken for the real one. This also makes m_BgShadow_Image matter where before only the game object was used; the prefab should be checked to confirm that it is the image on that same object.

A simpler idea is to give the overlay tween a fixed delay equal to the highlight's remaining time. I decided against it because SetAnimationState can be called again during a highlight, which restarts it from the opaque colour, and a delay worked out earlier would then be wrong. Starting the overlay from the highlight's completion callback follows the restart naturally. DOKill(false) does not raise that callback, so a restarted highlight does not release the overlay early.

The opposite order is also possible: the overlay is already fading in when a new highlight starts. I let the fade carry on. Pulling the overlay back to transparent would make it flicker if highlights pass over the slot several times, and the polygon's opaque start colour still draws attention. The highlight itself keeps its timing, its two colours and its linear ease, and SetAnimationState keeps its signature.

The view fetches these slots by child index under the luxury and ultra panels, and nothing about that lookup changes. cumulativeRechargeType still has to be set before SetView, now for two reasons, since it is part of what identifies the contents as well as the choice of shadow colour. Its comment should say so, and the summary at the top of the file needs to describe the fade and the settling.

Tests should pin down the transitions rather than the tween library. A first SetView with exist 0 shows the overlay at full colour immediately. An active slot going from exist 1 to exist 0 with equal contents starts at alpha 0 and ends at the original colour. The same change with another item id shows at once. With a highlight running, alpha stays 0 until it completes. Disabling in either the waiting or the fading state restores the full overlay colour and leaves the polygon at alpha 0, and going back to exist 1 in the middle of a fade hides the overlay with its colour intact for next time.

@@ -1,10 +1,12 @@
 /*
  * Displays one reward slot of a cumulative recharge gift box. SetView loads the item image and the
- * formatted count, shows the dark overlay when exist is 0, and tints the count shadow by
+ * formatted count, shows the dark overlay when exist is 0 (fading it in when a reward that is
+ * already on screen becomes taken), and tints the count shadow by
  * cumulativeRechargeType. Awake binds the recorded components and routes every registered MButton
  * to OnButtonClick. Unless the recharge manager reports a draw in progress, OnButtonClick sends
  * this slot's index in a show-reward-tips event. SetAnimationState runs a fade on the top polygon,
- * and OnDisable kills that tween.
+ * and an overlay fade waits for it to finish. OnDisable stops both and leaves the polygon and the
+ * overlay in the state they would have ended in.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -35,13 +37,25 @@
         {
             TopPolygon = 1
         }
+
+        /// <summary>
+        /// Where the dark overlay is on its way from hidden to shown. In every state except Hidden
+        /// the overlay object is active; while waiting it is fully transparent.
+        /// </summary>
+        private enum OverlayState
+        {
+            Hidden,
+            WaitingForHighlight,
+            FadingIn,
+            Shown
+        }
         /// <summary>
         /// Slot position given to SetView and sent as the payload of the show-reward-tips event.
         /// </summary>
         public int index;
         /// <summary>
         /// The owner must set this before SetView, because it picks which shadow color the count
-        /// text gets.
+        /// text gets and is part of what tells one slot content from another.
         /// </summary>
         public CumulativeRechargeMgr.CumulativeRechargeType cumulativeRechargeType;
 
@@ -52,6 +66,29 @@
         private Color FortuneTextColor = new Color(0.11764706f, 0.15686275f, 0.45490196f, 1.0f);
         private Color LuxuryTextColor = new Color(0.5019608f, 0.27058825f, 0.06666667f, 1.0f);
         private Color UltraTextColor = new Color(0.5019608f, 0.27058825f, 0.06666667f, 1.0f);
+
+        /// <summary>
+        /// Tint of the top polygon when a highlight starts, and the transparent tint it ends on.
+        /// </summary>
+        private Color HighlightStartColor = new Color(1, 0.92156863f, 0.56078434f, 1);
+        private Color HighlightEndColor = new Color(1, 0.7529412f, 0.56078434f, 0.0f);
+
+        /// <summary>
+        /// Seconds the dark overlay takes to fade in.
+        /// </summary>
+        private const float OverlayFadeTime = 0.3f;
+
+        private bool isHighlightPlaying = false;
+        private OverlayState overlayState = OverlayState.Hidden;
+        /// <summary>
+        /// Full color of the overlay, read from the image just before a fade makes it transparent.
+        /// </summary>
+        private Color overlayColor;
+        /// <summary>
+        /// Identifies the content of the last SetView call; null after the slot was disabled.
+        /// </summary>
+        private string shownContentKey = null;
+
         public void InitUi()
         {
             UIRuntimeComponents ds = this.gameObject.GetComponent<UIRuntimeComponents>();
@@ -162,9 +199,12 @@
         protected void OnDisable()
         {
             UnRegisterEventHandler();
-            // Stops any fade started by SetAnimationState so it does not keep running on an
-            // inactive object; passing false kills the tween without jumping to its end value.
-            m_TopPolygon_PolygonImage.DOKill(false);
+            // No fade may keep running on an inactive object, and none may leave a half-faded
+            // color behind for the next time the slot is shown.
+            StopHighlight();
+            SettleOverlay();
+            // Forgetting the content makes the first SetView after reopening show its state at once.
+            shownContentKey = null;
         }
 
         protected void OnDestroy()
@@ -175,6 +215,72 @@
         private void InitView()
         {
 
+        }
+
+        private string GetContentKey(CumulativeRechargeGiftBoxRewardItem info, int itemIndex)
+        {
+            return $"{cumulativeRechargeType}_{itemIndex}_{info.itemId}_{info.count}";
+        }
+
+        /// <summary>
+        /// Fades the overlay in only when the reward already on screen has just become taken; every
+        /// other change is applied at once.
+        /// </summary>
+        private void RefreshOverlay(bool isTaken, bool isSameContent)
+        {
+            if (isTaken && isSameContent && isActiveAndEnabled)
+            {
+                // A repeated refresh must not restart or cut short a transition under way.
+                if (overlayState == OverlayState.WaitingForHighlight || overlayState == OverlayState.FadingIn)
+                    return;
+
+                if (overlayState == OverlayState.Hidden)
+                {
+                    PrepareOverlayFade();
+                    if (isHighlightPlaying)
+                        overlayState = OverlayState.WaitingForHighlight;
+                    else
+                        StartOverlayFade();
+                    return;
+                }
+            }
+
+            SettleOverlay();
+            m_BgShadow_GameObject.SetActiveEx(isTaken);
+            overlayState = isTaken ? OverlayState.Shown : OverlayState.Hidden;
+        }
+
+        private void PrepareOverlayFade()
+        {
+            // The object is activated already here, so that settling in OnDisable only has to
+            // restore a color and never has to activate a child.
+            overlayColor = m_BgShadow_Image.color;
+            m_BgShadow_Image.color = new Color(overlayColor.r, overlayColor.g, overlayColor.b, 0.0f);
+            m_BgShadow_GameObject.SetActiveEx(true);
+        }
+
+        private void StartOverlayFade()
+        {
+            overlayState = OverlayState.FadingIn;
+            DOTweenModuleUI.DOColor(m_BgShadow_Image, overlayColor, OverlayFadeTime).SetEase(Ease.Linear).OnComplete(OnOverlayFadeFinished);
+        }
+
+        private void OnOverlayFadeFinished()
+        {
+            overlayState = OverlayState.Shown;
+        }
+
+        /// <summary>
+        /// Ends a waiting or running overlay fade with the overlay fully shown.
+        /// </summary>
+        private void SettleOverlay()
+        {
+            if (overlayState == OverlayState.WaitingForHighlight || overlayState == OverlayState.FadingIn)
+            {
+                m_BgShadow_Image.DOKill(false);
+                m_BgShadow_Image.color = overlayColor;
+                overlayState = OverlayState.Shown;
+            }
         }
 
         public void SetView(CumulativeRechargeGiftBoxRewardItem info, int itemIndex)
@@ -190,7 +296,10 @@
 
             //exist，无论是否领取过，物品{ exist = 0, count = 10} exist都是等于0，receiveIndex不等于-1，
             //为避免重复压黑，直接默认exist=0的不显示黑框
-            m_BgShadow_GameObject.SetActiveEx(info.exist == 0);
+            string contentKey = GetContentKey(info, itemIndex);
+            bool isSameContent = contentKey == shownContentKey;
+            shownContentKey = contentKey;
+            RefreshOverlay(info.exist == 0, isSameContent);
             index = itemIndex;
             // There is no default branch, so any other type keeps the shadow color from the prefab
             // or from the previous call.
@@ -210,12 +319,36 @@
 
         public void SetAnimationState(float fadeTime)
         {
-            // Killing the running tween first makes repeated calls restart from the opaque start
+            // Stopping the running highlight first makes repeated calls restart from the opaque start
             // color. With fadeTime 2, the polygon holds the start color for 1 second, then fades
             // linearly to alpha 0 over the next 1 second.
+            StopHighlight();
+            isHighlightPlaying = true;
+            m_TopPolygon_PolygonImage.color = HighlightStartColor;
+            DOTweenModuleUI.DOColor(m_TopPolygon_PolygonImage, HighlightEndColor, fadeTime * 0.5f).SetDelay(fadeTime * 0.5f).SetEase(Ease.Linear).OnComplete(OnHighlightFinished);
+        }
+
+        private void OnHighlightFinished()
+        {
+            isHighlightPlaying = false;
+            if (overlayState == OverlayState.WaitingForHighlight)
+            {
+                StartOverlayFade();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running highlight and leaves the polygon transparent. Killing with false does not
+        /// raise OnHighlightFinished, so a waiting overlay keeps waiting.
+        /// </summary>
+        private void StopHighlight()
+        {
             m_TopPolygon_PolygonImage.DOKill(false);
-            m_TopPolygon_PolygonImage.color = new Color(1, 0.92156863f, 0.56078434f, 1);
-            DOTweenModuleUI.DOColor(m_TopPolygon_PolygonImage, new Color(1, 0.7529412f, 0.56078434f, 0.0f), fadeTime * 0.5f).SetDelay(fadeTime * 0.5f).SetEase(Ease.Linear);
+            if (isHighlightPlaying)
+            {
+                isHighlightPlaying = false;
+                m_TopPolygon_PolygonImage.color = HighlightEndColor;
+            }
         }
     }
 }
